A worker request can say whether the worker's passport passes the request's checks, but it cannot say when that passport expires. The date is read during the check and then dropped, so a form or report that wants to show it has to repeat the passport lookup and may pick a different record.

Please let callers ask a request for `PassportExpirationDate()`. It should return the expiration date of the same passport that `passportValid` looks at, show no message, and return the empty date when the worker has no passport on record. The existing passport check must give the same results as today.

The request record already answers several questions about itself: the worker's name, the dates of the linked leave, and whether the worker has a passport that passes the checks. The passport answer is a plain yes or no. Behind it, the code selects one `HcmPersonIdentificationNumber` record into a local buffer, looks at it and lets it go. The expiration date is in that buffer, since the select even orders by it, yet no member hands it to a caller.

The need follows from where the select sits. It is written inline in the body of the passport check, in the branch that runs only once the request is known to need checking. Anyone who wants the date has to rebuild the select elsewhere: the identification type taken from the `Passport` field of the shared parameters, the person taken from the request's worker, the first-only setting and the order. If one of those pieces differs, a screen can show one passport while validation judges another.

So I want one select and two users of it. I move the query into a private helper, `selectPassport`, which fills a buffer it is given. The passport check calls it where the inline query stands now, and the new public `PassportExpirationDate` calls it and returns the date. The two operator constants, 18 for equality and 13 for the conjunction, serve only those condition nodes, so they move with them. I drop the three alias variables, because each one only renames a buffer that is already at hand.

The obvious alternative is to copy the query into the new method and leave the check alone. That touches less existing code, but it creates exactly the second version of the rule that I want callers to avoid. Another is to keep the date in a field when the check runs. Then the answer would depend on whether somebody validated first, and it would go stale if the worker on the request changed. A fresh lookup on each call has neither problem.

The helper takes the buffer as a parameter instead of creating and returning one, and the reason is ownership. If the helper created the buffer and the select threw, nobody would hold a reference to dispose. With the caller creating it, the new method can wrap the select in a `try` and dispose the buffer in `finally`, and the check can go on managing its own buffer. The shared parameters are passed in as well, so the check keeps using the record it already has and does not read it a second time.

Take a worker with one passport that expires on 30 June 2027. Under the present lines the select finds that row, its `RecId` is not 0, and the code goes on to judge it, but a caller never receives the date. Under the new lines the check selects the same row through the helper, and `PassportExpirationDate` returns 30 June 2027. It does so for any kind of request, because the new method does not ask first whether a check applies. The date is a fact about the worker, so I see no reason to hide it on other requests.

Now take a worker with two passports, expiring on 31 March 2025 and 31 March 2031. The select is first-only and ordered by `ExpirationDate` with 0 as the second argument, which probably means ascending, so the 2025 row is probably the one that gets checked today. The new method then returns 31 March 2025 too. That may surprise someone who expects the newest passport, but it is the honest answer to which passport the check uses. Changing the choice would change validation results, and that is a separate decision.

For a worker with no passport the select finds nothing, and the check recognises this by a `RecId` of 0. The new method returns the date of the unfilled buffer, which is the platform's empty date, and a form shows that as blank. A request without a worker should end up the same way, because no passport row should belong to an empty person, though that is worth confirming. I state the no-passport case in the summary so that callers do not take the empty date for a real one.

The other readable public methods go through a list on `MPWorkerRequestCoCHelper` and run pre and post delegates. I leave the new method out of that scheme, since it would need a matching list and Next method on the helper class, and this is only a read of stored data. The file's opening comment says that each such method checks a list, which would no longer be true, so I reword it and explain the exception. `passportValid` itself keeps its signature, and the place that combines it with `visaValid` needs no change.

A test should pin down that both paths agree. With one passport, the returned date equals the stored one. With two, it equals the date of the row the check judges. With none, it is the empty date and no message appears. I would also run the check on requests with a missing, an expired and a current passport and compare each result with today's, because moving the query is the only part of this that could disturb existing behaviour.

@@ -2,12 +2,14 @@
  * Computes values on a worker request record: the worker's name, whether passport and visa checks
  * apply, whether day, hour or ticket counts are mandatory, the original leave dates from the
  * linked transaction header, and whether the worker has a passport that passes the request's
- * checks. Each readable-named public method checks a static list on MPWorkerRequestCoCHelper; when
+ * checks, and when that passport expires. Except for PassportExpirationDate, each
+ * readable-named public method checks a static list on MPWorkerRequestCoCHelper; when
  * the list is empty it calls its body method directly, otherwise it pushes onto a per-name stack
  * and hands control to the helper's matching Next method. Each body method writes enter and exit
  * trace events and enters a publisher scope. It runs optional pre and post delegates around its
  * logic, and the post delegate can replace the result. passportValid calls
  * NeedsPassportAndVisaCheck, which in turn relies on isLeave, isTicket and isBusTrip.
+ * PassportExpirationDate reads the same passport row as passportValid, with no list or delegates.
  */
 namespace Dynamics.AX.Application
 {
@@ -564,10 +566,6 @@
         /// </summary>
         public bool dkx()
         {
-            // These constants are passed as the operator argument when building the query's
-            // condition nodes below.
-            const int EqualOperator = 18;
-            const int AndOperator = 13;
             Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs prePostArgs = null;
             // Declared outside the try so the finally block can dispose the table buffer whether
             // or not the query ran.
@@ -602,29 +600,8 @@
                 }
                 else
                 {
-                    // Builds a single-record select on the identification buffer: first-only,
-                    // filtered by condition nodes, ordered, and run by EndFind.
-                    identification.Find(identification.__tablehandle());
-                    identification.FirstOnly();
-                    HcmPersonIdentificationNumber identificationSource = identification;
-                    Microsoft.Dynamics.Ax.Xpp.fieldExpr identificationTypeField = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(identificationSource, HcmPersonIdentificationNumber.__k_IdentificationType_ID);
-                    HcmSharedParameters parametersSource = hcmParameters;
-                    // First condition: the record's IdentificationType must equal the value in the
-                    // HcmSharedParameters field named Passport, looked up by field name at run
-                    // time.
-                    Microsoft.Dynamics.Ax.Xpp.binNode passportCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(identificationTypeField, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(parametersSource, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(parametersSource.__tablehandle(), "Passport")), EqualOperator);
-                    HcmPersonIdentificationNumber personSource = identification;
-                    // Joins the passport condition with a second one requiring the record's Person
-                    // to match the Person of the request's worker, so only this worker's passport
-                    // rows qualify.
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(passportCondition, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(personSource, HcmPersonIdentificationNumber.__k_Person_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(HcmWorker.find(Worker).Person), EqualOperator), AndOperator), identification);
-                    Microsoft.Dynamics.Ax.Xpp.FieldList orderFields = new Microsoft.Dynamics.Ax.Xpp.FieldList();
-                    // Orders the matches by ExpirationDate; with first-only set, the date order
-                    // decides which single passport row is read when the worker has several.
-                    orderFields.Add(HcmPersonIdentificationNumber.__k_ExpirationDate_ID, 0);
-                    identification.Order(orderFields);
-                    identification.EndFind();
-                    // A RecId of 0 after EndFind means no matching passport row was found.
+                    selectPassport(identification, hcmParameters);
+                    // A RecId of 0 after the select means no matching passport row was found.
                     if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(identification.RecId, 0))
                     {
                         if (validatePassport != Microsoft.Dynamics.Ax.Xpp.NoYes.No)
@@ -701,6 +678,46 @@
             return returnValue;
         }
         
+        /// <summary>
+        /// Returns the expiration date of the passport row that passportValid looks at, without
+        /// showing a message. The date is empty when the worker has no passport row.
+        /// </summary>
+        public Microsoft.Dynamics.Ax.Xpp.AxShared.Date PassportExpirationDate()
+        {
+            HcmPersonIdentificationNumber identification = new HcmPersonIdentificationNumber();
+            try
+            {
+                selectPassport(identification, HcmSharedParameters.find());
+                return identification.ExpirationDate;
+            }
+            finally
+            {
+                identification.dispose();
+            }
+        }
+        
+        /// <summary>
+        /// Selects the worker's passport row into the given buffer, which the caller disposes.
+        /// </summary>
+        private void selectPassport(HcmPersonIdentificationNumber identification, HcmSharedParameters hcmParameters)
+        {
+            // Operator arguments for the condition nodes below.
+            const int EqualOperator = 18;
+            const int AndOperator = 13;
+            identification.Find(identification.__tablehandle());
+            identification.FirstOnly();
+            // The row must have the identification type held in the Passport parameter field and
+            // belong to the Person of the request's worker.
+            Microsoft.Dynamics.Ax.Xpp.fieldExpr identificationTypeField = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(identification, HcmPersonIdentificationNumber.__k_IdentificationType_ID);
+            Microsoft.Dynamics.Ax.Xpp.binNode passportCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(identificationTypeField, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmParameters, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(hcmParameters.__tablehandle(), "Passport")), EqualOperator);
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(passportCondition, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(identification, HcmPersonIdentificationNumber.__k_Person_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(HcmWorker.find(Worker).Person), EqualOperator), AndOperator), identification);
+            // With first-only set, the date order decides which row is read when there are several.
+            Microsoft.Dynamics.Ax.Xpp.FieldList orderFields = new Microsoft.Dynamics.Ax.Xpp.FieldList();
+            orderFields.Add(HcmPersonIdentificationNumber.__k_ExpirationDate_ID, 0);
+            identification.Order(orderFields);
+            identification.EndFind();
+        }
+        
         [System.Diagnostics.DebuggerHidden()]
         public int showDocHandIcon()
         {
